When a level-up unlocks slots, the lobby manager silently sets their status to Open. After that nothing tells a freshly opened slot from one that has been open for weeks, and nothing else in the client learns that it happened.

Views should be told when a level-up opens slots in the current lobby. They should also be able to ask whether a slot is newly unlocked, and how many such slots a given lobby has. A slot stops being new once the player has loaded it, and a data clear forgets them all. Slot statuses must come out as they do today.

The level-up handler goes through the slots in the reward data, looks for each ID in CurrentLobbyData.SlotData and assigns SlotStatus.Open to the match. That assignment is all it does. The earlier status is overwritten without being looked at, so the one moment when the client knows that a slot has just opened passes unrecorded.

Anything drawn later can only read the status, and Open means the same thing for a slot unlocked a minute ago and for one that has always been playable. A view that wants to put a "new" marker on a slot, or a badge on a lobby, has nothing to base it on. Nor does the handler broadcast anything, so a view that is already on screen has no cue to refresh.

The place to capture this is the handler itself, just before the assignment. If the matched slot is not yet Open, its ID goes into a local list, and then the status is set exactly as before. The comparison matters because the reward data might name a slot that is already open, and calling that one new would be wrong. It also copes with the same ID appearing twice in one message: the first pass opens the slot, and the second finds it Open and adds nothing.

Take a current lobby with slot 10 already Open and slot 11 not yet open, and a level-up naming 10, 11 and 42, where 42 belongs to another lobby. Under the present lines 10 and 11 end up Open, 42 matches nothing, and no trace is left of which one changed. Under the new lines the statuses are identical, but 11 alone is remembered and announced. If the message names only slot 10, the local list stays empty and the handler returns without a broadcast.

I considered adding a flag to the slot data object instead. That type is filled from server messages, and its instances are probably replaced whenever a new lobby response comes in, so the flag would be lost at about the time the player returns to the lobby to see it. Holding IDs in the manager avoids that. A HashSet<int> suits the job, since the questions asked of it are membership and a count, and a repeated ID should do no harm.

The announcement is a small nested event class, SlotsUnlockedEvent, holding the list of IDs. The manager already has a nested event of this sort: GameActionsService broadcasts FocusOnSlotEvent and F88LobbyViewController subscribes to it, so the new one can travel the same way. I broadcast once per level-up, after every status is set and the set is updated, so a listener that reacts by asking the manager gets an answer that agrees with the event. The event carries the local list and not the manager's own set, so a listener that alters the list cannot disturb the record.

For reading I add two methods. IsSlotNewlyUnlocked answers for a single slot and is what a slot icon needs. GetNewlyUnlockedSlotCount answers for a lobby, and it finds each slot's lobby through the existing GetSlotLobbyID so that the mapping is not worked out a second time. I expect that lookup to give the owning lobby for ordinary and hidden slots alike, but it is worth confirming that every slot in a lobby's slot list is known to it, since an unmapped one would be left out of the count.

A marker that never goes away is worse than none, so there has to be a point at which a slot stops being new. Seeing the lobby is too weak a signal, because the slot may be scrolled out of view. Loading the slot is unambiguous, and OnSlotLoadCompleted already runs at that moment to turn off the background sounds. After that call I take the loaded slot's ID from the current SlotGameState and remove it from the set. Removing an ID that is not there is harmless, so ordinary slot loads need no special case.

That step depends on the client already being in the Slot state when LoadCompleted arrives. This is probably so, but it still has to be checked in the running client. I test IsCurrentState(eGameState.Slot) before the cast, so if the order turns out otherwise the cast does not fail; the slot would merely remain marked as new. The sound call comes first and does not depend on any of this.

The clear-data handler must empty the set as well. It already drops the slot list and the friends' progress, and unlocks remembered from before the clear should not reappear afterwards, possibly for a different player. I clear the set and do not null it, because the field is readonly and the level-up handler always needs something to add to.

One limit remains on purpose. Only slots of the current lobby are recorded, because those are the only ones whose previous status the handler can compare. A slot opened in another lobby is passed over, just as its status is today, and the summary comment on the handler now says so. The record also lives in memory only, so it does not outlast a restart of the app; keeping it longer would need stored or server data, which goes beyond this need.

A test should send the level-up from my example and check that 10 and 11 are Open, that exactly one event arrives holding only 11, and that IsSlotNewlyUnlocked is true for 11 and false for 10 and 42. Sending the same message again should produce no second event. Completing a load of slot 11 should make the query false and lower its lobby's count by one, while loading slot 10 should leave 11 marked. Finally, a clear-data event should bring the count back to zero.

@@ -77,6 +77,11 @@
         private int _currentLobbyID;
         private bool _shouldShowMilestonePopup = false;
         private Coroutine m_RandomBirdSoundsCoroutine;
+        /// <summary>
+        /// IDs of slots opened by a level-up that the player has not loaded since; filled in
+        /// HandleLevelupEvent, reduced in OnSlotLoadCompleted and emptied on a clear.
+        /// </summary>
+        private readonly HashSet<int> _newlyUnlockedSlotIDs = new HashSet<int>();
 
         /// <summary>
         /// MilestonesDataDictionary is created here, so the Clear and Add calls in the handlers
@@ -248,6 +253,22 @@
             }
 
             return _slotIDToIndex[slotID];
+        }
+
+        /// <summary>
+        /// True from the level-up that opened the slot until the player loads it.
+        /// </summary>
+        public bool IsSlotNewlyUnlocked(int slotID)
+        {
+            return _newlyUnlockedSlotIDs.Contains(slotID);
+        }
+
+        /// <summary>
+        /// Number of newly unlocked slots that GetSlotLobbyID assigns to the given lobby.
+        /// </summary>
+        public int GetNewlyUnlockedSlotCount(int lobbyID)
+        {
+            return _newlyUnlockedSlotIDs.Count(slotID => GetSlotLobbyID(slotID) == lobbyID);
         }
 
         public bool CollectiblesAvailable()
@@ -432,7 +453,9 @@
 
         /// <summary>
         /// Marks as Open each slot of the current lobby whose ID appears among the level-up's
-        /// unlocked slots; unlocked slots from other lobbies change nothing here.
+        /// unlocked slots; unlocked slots from other lobbies change nothing here. Slots that were
+        /// not open before are remembered as newly unlocked and announced in one
+        /// SlotsUnlockedEvent.
         /// </summary>
         private void HandleLevelupEvent(F88LevelupFeatureData data)
         {
@@ -440,6 +463,8 @@
             {
                 return;
             }
+
+            var unlockedSlotIDs = new List<int>();
 
             foreach (var levelUpSlots in data.RewardData.UnlockedSlots.SlotData)
             {
@@ -449,10 +474,24 @@
                 {
                     if(slot.ID == levelUpSlots.ID)
                     {
+                        // A slot that is already open is not new to the player.
+                        if (slot.Status != SlotStatus.Open)
+                        {
+                            unlockedSlotIDs.Add(slot.ID);
+                        }
+
                         slot.Status = SlotStatus.Open;
                     }
                 }
             }
+
+            if (unlockedSlotIDs.Count == 0)
+            {
+                return;
+            }
+
+            _newlyUnlockedSlotIDs.UnionWith(unlockedSlotIDs);
+            Client.Broadcast(new SlotsUnlockedEvent(unlockedSlotIDs));
         }
 
         /// <summary>
@@ -677,6 +716,20 @@
             }
         }
 
+        /// <summary>
+        /// Broadcast once per level-up that opens slots of the current lobby, after their status
+        /// has been set.
+        /// </summary>
+        public class SlotsUnlockedEvent
+        {
+            public List<int> SlotIDs;
+
+            public SlotsUnlockedEvent(List<int> slotIDs)
+            {
+                SlotIDs = slotIDs;
+            }
+        }
+
         public F88LobbyData CurrentLobbyData { get; private set; }
 
         public F88HiddenSlotData HiddenSlotData { get; private set; }
@@ -733,6 +786,13 @@
         {
             // Stops the collectible manager's background sounds once a slot has loaded.
             Client.CollectibleManager.SubManager.ToggleBackgroundSounds(false);
+
+            // A slot the player has loaded is no longer new.
+            if (Client.IsCurrentState(eGameState.Slot))
+            {
+                var slotData = ((SlotGameState)Client.GetCurrentState()).SlotData;
+                _newlyUnlockedSlotIDs.Remove(slotData.ID);
+            }
         }
 
         /// <summary>
@@ -796,6 +856,7 @@
             FriendsProgressByLevel = null;
 
             _slotIDToIndex = null;
+            _newlyUnlockedSlotIDs.Clear();
         }
 
         /// <summary>
